Every combat and harvesting test puts the player facing +z, because the shared setup always resets the player's rotation to zero. That means nothing checks that reach depends on where the player is turned. Nothing checks that a tree or mineral can be worked from another side. Nothing checks what a gun or a worn axe does when swung or fired at nothing. The setup should let a test choose the player's facing, keeping +z as the default. The tree, mineral, gun and wear tests should gain cases that use other facings.

The helper every test in this class goes through, `Play`, writes the player's position and then sets `player.Rot = new pVector3()`. Whatever rotation the save held, the player ends up at yaw zero, and the helper's comment calls that "facing +z". All the positions are chosen with that in mind. The tree at (30, -10) is approached from (30, -14) and (30, -20). The mineral at (40, -20) is approached from (40, -24) and (40, -30). The guard at (-60, 40) is faced from (-60, 36) or (-60, 30). Every approach runs along +z.

That leaves a real gap in what the reach tests prove. "Within reach only (5 units from the eye)" is checked only by distance. A harvest that ignores the facing and only measures distance would pass both the tree and mineral tests unchanged. So would a harvest that somehow works only toward +z. The fixed facing cannot tell these apart. The gun and wear tests have a similar blind spot. Each fires or swings with the guard somewhere in front, so nothing shows that a pistol spends its clip when aimed at empty ground. Nothing shows that a 1-durability axe breaks on a clean miss.

The smallest way to close this is to let the caller choose the yaw. I am adding an overload of `Play` that takes a `float yaw` after `z` and writes `new pVector3 { Y = yaw }`. The old four-argument signature forwards to it with yaw zero. I considered putting an optional parameter on the existing method instead, but C# cannot put an optional parameter before `params string[] commands` without making every call site name its arguments. An overload keeps each existing call exactly as it is.

The overloads cannot be confused. The existing calls pass an `EquipmentItem` in fourth position, and that never converts to a float. The forwarding call passes `commands` as an array, which binds in normal form rather than being wrapped again. The existing tests therefore build exactly the save they build today. Taking yaw 0 with the old signature gives `Rot` = (0, 0, 0), the same as the present `new pVector3()`.

I am reading `Rot.Y` as a yaw in degrees about the vertical axis, with 0 facing +z and 90 facing +x. The helper's own "facing +z" for a zeroed rotation supports this. The engine's usual Euler convention probably makes 90 face +x, 180 face -z and 270 face -x, though how the save's rotation is applied to the player still has to be checked. To keep the new calls readable, I am adding four class constants, `PlusZ`, `PlusX`, `MinusZ` and `MinusX`, rather than bare angles scattered through the tests. The new overload also gets its own comment, since "facing +z" is no longer always true.

For the tree, the new case stands on the far side at (30, -6) turned to `MinusZ`. That is 4 units from the tree and looking straight at it, so three presses of E should drop wood, just as from (30, -14) facing +z. The second case stands at (30, -14), the position that succeeds today, but turned to `MinusZ`, away from the tree. Under the present helper that position always faces the tree and shows "pickupIcon". Under the new call the distance is the same but the tree is behind, and the test expects no "pickupIcon". This is the case that pins the reach to the facing and not just the distance.

The mineral gets the same treatment from the sides. At (44, -20) turned to `MinusX` it is 4 units in front, so five presses of D should drop stones. At (36, -20) turned to `PlusX` it is likewise 4 units ahead. At (40, -24) turned to `PlusX` it sits 4 units off to the left and out of the line of sight, so nothing should drop. These reuse the `Press` helper and the "pickupIcon" check the existing tests already rely on. No new observation of the game is needed.

For the pistol, a new fact fires the same 2-round gun from (-60, 30) but turned to `MinusZ`, away from the guard, and then reads the equipped item back. The clip should still be 0 and the durability still 200, matching the existing test. This shows the clip is spent per shot fired, not per hit. I do not assert anything about kills there. The existing aimed test already finds no kill with two rounds, so the same check on a shot that misses would prove nothing. I also leave health unchecked, because the guard may well walk up and bite during the five seconds.

The wear test gets a second run in the same fact. It uses a fresh copy, the same 1-durability axe and the same two clicks of FireBtn, but turned to `MinusZ`. The expectations are the ones already there: the hand slot at index 7 is empty, and no "300202" sits in `bagItem_1.dat`. Its comment now says that the axe breaks whether or not the swing strikes anything.

Some edge cases remain. If the game re-derives the player's facing from somewhere other than `Rot` on load, the turned cases would behave like the +z ones. The tree case at (30, -14) turned away would then fail loudly instead of passing quietly, which is the right way for this to fail. The mineral position at (44, -20) probably has nothing else within 5 units along -x. That is the same assumption the existing positions make about the ground between the player and the target. The default path is unchanged, so the guard and dog scenario keep their timings.

What these tests pin down, then, is that reach is measured along the way the player faces. They also show that each target can be worked from any side it is faced from. Finally, a gun's clip and an axe's wear are spent on a miss as on a hit. The existing assertions are all kept, and none of them is loosened.

@@ -9,13 +9,22 @@
     // Combat and harvesting: the held weapon, the zombies' AI, kills and drops.
     public class GameCombatTests
     {
+        // Yaws (degrees about y) for Play: the way the player is turned to face.
+        const float PlusZ = 0, PlusX = 90, MinusZ = 180, MinusX = 270;
+
         // A copy of the camp save (Saves.Copy) with the player at x, z facing +z and holding the
         // weapon, continued, the commands run, then saved from the menu; the host's output is returned.
         static string Play(string save, float x, float z, EquipmentItem held, params string[] commands)
         {
+            return Play(save, x, z, PlusZ, held, commands);
+        }
+
+        // The same with the player turned to the yaw (degrees about y: 0 faces +z, 90 faces +x).
+        static string Play(string save, float x, float z, float yaw, EquipmentItem held, params string[] commands)
+        {
             TPlayer player = Saves.PlayerOf(save, 1);
             player.Pos = new pVector3 { X = x, Y = 21, Z = z };
-            player.Rot = new pVector3();
+            player.Rot = new pVector3 { Y = yaw };
             Saves.SetPlayer(save, 1, player);
             EquipmentItemColl equipment = new EquipmentItemColl();
             equipment.Unit.Add(held);
@@ -72,6 +81,15 @@
             Assert.DoesNotContain("pickupIcon", Play(Saves.Copy(), 30, -20, Held("300202", "Fire Axe", 150, 0), Press("E", 3)));
         }
 
+        // The reach goes the way the player faces: from the tree's other side at (30, -6), turned to
+        // -z, the same presses cut it; at (30, -14) but turned away to -z, they cut nothing.
+        [Fact]
+        public void ATerrainTreeIsCutOnlyWhenFaced()
+        {
+            Assert.Contains("pickupIcon", Play(Saves.Copy(), 30, -6, MinusZ, Held("300202", "Fire Axe", 150, 0), Press("E", 3)));
+            Assert.DoesNotContain("pickupIcon", Play(Saves.Copy(), 30, -14, MinusZ, Held("300202", "Fire Axe", 150, 0), Press("E", 3)));
+        }
+
         // So is the terrain's mineral at (40, -20) dug: five presses of D from 4 units drop stones,
         // from 10 nothing.
         [Fact]
@@ -79,6 +97,16 @@
         {
             Assert.Contains("pickupIcon", Play(Saves.Copy(), 40, -24, Held("300202", "Fire Axe", 150, 0), Press("D", 5)));
             Assert.DoesNotContain("pickupIcon", Play(Saves.Copy(), 40, -30, Held("300202", "Fire Axe", 150, 0), Press("D", 5)));
+        }
+
+        // And the mineral from its sides: 4 units east turned to -x, or 4 units west turned to +x,
+        // the presses drop stones; 4 units south but turned to +x, it lies aside and nothing drops.
+        [Fact]
+        public void ATerrainMineralIsDugFromTheSideFaced()
+        {
+            Assert.Contains("pickupIcon", Play(Saves.Copy(), 44, -20, MinusX, Held("300202", "Fire Axe", 150, 0), Press("D", 5)));
+            Assert.Contains("pickupIcon", Play(Saves.Copy(), 36, -20, PlusX, Held("300202", "Fire Axe", 150, 0), Press("D", 5)));
+            Assert.DoesNotContain("pickupIcon", Play(Saves.Copy(), 40, -24, PlusX, Held("300202", "Fire Axe", 150, 0), Press("D", 5)));
         }
 
         // A pistol with 2 rounds fires twice at the guard 10 units away and then stops; the empty
@@ -95,8 +123,21 @@
             Assert.DoesNotContain("ZombieKill_1", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
         }
 
+        // Fired turned away from the guard, at nothing, the pistol spends its 2 rounds all the same
+        // and still does not wear.
+        [Fact]
+        public void AGunFiredAtNothingSpendsItsClipToo()
+        {
+            string save = Saves.Copy();
+            Play(save, -60, 30, MinusZ, Held("300301", "Pistol", 200, 2),
+                "send UIPlayDirector GenFireEvent", "wait 5", "send UIPlayDirector OffFireEvent");
+            EquipmentItem pistol = Equipped(save);
+            Assert.Equal(0, pistol.Clip);
+            Assert.Equal(200, pistol.Durable);
+        }
+
         // An axe with 1 durability breaks on its swing: it leaves the hand slot and is not put back
-        // in the bag.
+        // in the bag. It does so whether or not the swing strikes anything, turned away to -z too.
         [Fact]
         public void AWornOutWeaponBreaks()
         {
@@ -105,6 +146,12 @@
                 "click Canvas/Canvas-main/FireBtn", "wait 2", "click Canvas/Canvas-main/FireBtn", "wait 2");
             Assert.Null(Equipped(save));
             Assert.DoesNotContain(BagItemColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "bagItem_1.dat"))).Unit, b => b.ID == "300202");
+
+            save = Saves.Copy();
+            Play(save, -60, 30, MinusZ, Held("300202", "Fire Axe", 1, 0),
+                "click Canvas/Canvas-main/FireBtn", "wait 2", "click Canvas/Canvas-main/FireBtn", "wait 2");
+            Assert.Null(Equipped(save));
+            Assert.DoesNotContain(BagItemColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "bagItem_1.dat"))).Unit, b => b.ID == "300202");
         }
     }
 }
